The scene watch shows most things only as they begin. An entity that comes back to life gets no line, and its next death is silent too. A door that closes goes unmentioned, and so does its next opening. A hero's or object's state that ends with nothing worth showing after it just vanishes from the output. A scenario that follows another directly is never announced. Someone reading the output therefore believes things that stopped being true. Show these returns as well, every time they happen, and keep the wording and order of today's lines.

The watch compares each frame with what it remembers and prints the difference. For the stage and part that works in any direction, because the remembered value is replaced whenever it differs. For deaths, doors and scenarios the memory is weaker than the thing it follows, and for states the memory is right but one of the outcomes is dropped without a word.

Deaths and doors share one cause. Both use a set as a latch: `m_dead.Add(entity)` and `m_open.Add(entity)` return true only the first time, and the only place that takes an entity out again is the cleanup after it leaves the world. So the sets do not say "is dead" or "is open"; they say "has been dead" or "has been open at some time during this stay". A return to life or a closing is never noticed, and the next death or opening is swallowed, because the entity is still in the set.

Take an entity whose `IsDead` reads false, true, false, true over four frames. Today the second frame prints that it dies, and the third and fourth print nothing about its life. With the remembered flag compared against the current one, the second frame prints the same death line, the third says it revives, and the fourth says it dies again. A door whose `IsOpen` goes true, false, true gives a single "opens" today; it will give "opens", "closes" and "opens".

States fail differently. `m_states[entity] = state` is stored even when the new state is null, so the comparison itself is sound and the same state entered later is printed again. What is missing is the line for the null case: the guard `if (state != null)` has no other branch. If `State` returns "state JumpIn" for a hero and then null, the last thing printed is that the hero is in that state, and it stays that way however long ago it ended. I want a line that names the state that ended, which means holding on to the previous text while the new one is stored.

A change from one shown state straight to another needs nothing extra. The line for the new state already tells the reader that the old one is over, and an ending line before it would double the output for objects that move through several states. So the ending is printed only when nothing worth showing follows. An entity that leaves the world while in a state also gets only its leaving line, as now, since that line says enough.

The scenario memory is a bool, so it can tell running from not running and nothing more. If scenario 3 runs in one frame and scenario 4 in the next, `IsScenarioActive()` is true both times, the bools are equal and nothing is printed; the reader goes on thinking that scenario 3 plays. Remembering the id instead makes the two frames differ. I print "scenario ends" and then "scenario 4 runs", in that order, which is exactly what the output would have been with an idle frame between them.

I keep the id as the text that gets printed, with null for none. The comparison then needs no reserved number that might turn out to be a real id, and the printed line comes out the same as before. One limit remains: a scenario that restarts under its own id with no idle frame is still not noticed, because the id is all I compare. I accept that, since nothing used here would tell the two runs apart.

Reading the id does move a little. At present `CurScenario` is touched only on the frame when a scenario starts; from now on it is read on every frame while one is active. It is probably set for as long as `IsScenarioActive()` is true, since the present code already relies on that at the start, but it still has to be checked for the last frames of a scenario.

For the entities, the smallest repair would be to add a removal from `m_dead` and `m_open` in an extra branch each. That works, but it leaves four collections with the same key that must be filled and emptied in step, and every new thing to follow would bring a fifth. One record per entity, holding its name, its last state and the two flags, says directly what has been shown so far. The cleanup then shrinks to a single removal, and a forgotten one can no longer leave stale memory behind for an object that comes back from the pool.

With the record in place, the comparisons move into one method that takes the frame, the entity and its record. The loop keeps only the question of who is in the world, and the method answers what changed about one of them. It checks life, then state, then door, the order in which the loop does it today, so an entity with several changes in one frame prints its familiar lines in the familiar sequence. An entity that is already dead when it first appears still gets "appears" and then "dies", because a fresh record starts as alive, closed and without a state.

The null cases keep their meaning. With no `Attribute` the remembered life stays as it was, so a missing attribute is not mistaken for a return to life. Likewise, when the entity yields no door behavior, the remembered flag is left alone and no closing is printed. The name used for the leaving line is still the one taken on arrival, because an entity back in the pool has lost its id by then.

One neighbouring question I leave alone: a pooled object that leaves and comes back as another entity between two updates would still look like the same one. Comparing names could catch that, but I am not sure that a living entity always keeps its name, and false departures would be worse than the gap. The caller makes one watch and calls `Update(game)`, and neither the constructor nor that signature changes.

A test should capture the console and drive the four sequences: alive, dead, alive, dead; open, closed, open; a state followed by null; and scenario 3 followed directly by 4. It should also pin the quiet cases, namely that an unchanged frame prints nothing and that a shown state followed by another shown state gives one line and no ending. Finally, an entity that dies, leaves and returns should start afresh, with a new "appears" and no "revives".

@@ -8,18 +8,27 @@
     /// Prints what the client shows of the scene's flow, once a frame after the battle's update: the
     /// stage and part the battle is in, entities that enter and leave the world or die, the states of
     /// the scene's objects (pits, breakable items, jump points, vehicles, commanders, NPCs), the
-    /// hero's entrance and special states, doors that open and scenarios that run and end.
+    /// hero's entrance and special states, doors that open and close and scenarios that run and end.
+    /// The way back is shown too: the dead that revive and the states that end with none after them.
     /// </summary>
     public class SceneWatch
     {
         private int m_sceneID = -1;
         private int m_partID = -1;
-        private bool m_scenario;
-        /// <summary>The watched entities in the world, each with its name as it came (one gone back to the pool has no id).</summary>
-        private readonly Dictionary<LSEntity, string> m_entities = new Dictionary<LSEntity, string>();
-        private readonly Dictionary<LSEntity, string> m_states = new Dictionary<LSEntity, string>();
-        private readonly HashSet<LSEntity> m_dead = new HashSet<LSEntity>();
-        private readonly HashSet<LSEntity> m_open = new HashSet<LSEntity>();
+        /// <summary>The id of the running scenario as it is printed, null while none runs.</summary>
+        private string m_scenario;
+        /// <summary>The watched entities in the world, each with what was last shown of it.</summary>
+        private readonly Dictionary<LSEntity, Watched> m_entities = new Dictionary<LSEntity, Watched>();
+
+        /// <summary>What was last shown of an entity in the world.</summary>
+        private class Watched
+        {
+            /// <summary>The entity's name as it came (one gone back to the pool has no id).</summary>
+            public string Name;
+            public string State;
+            public bool Dead;
+            public bool Open;
+        }
 
         public void Update(LSGame game)
         {
@@ -32,11 +41,16 @@
                 Print(frame, "stage {0} part {1}", m_sceneID, m_partID);
             }
 
-            bool scenario = game.scenarioManager != null && game.scenarioManager.IsScenarioActive();
+            bool active = game.scenarioManager != null && game.scenarioManager.IsScenarioActive();
+            string scenario = active ? game.scenarioManager.CurScenario.nScenarioID.ToString() : null;
             if (scenario != m_scenario)
             {
+                // One scenario can follow another with no idle frame between them.
+                if (m_scenario != null)
+                    Print(frame, "scenario ends");
+                if (scenario != null)
+                    Print(frame, "scenario {0} runs", scenario);
                 m_scenario = scenario;
-                Print(frame, scenario ? "scenario {0} runs" : "scenario ends", scenario ? game.scenarioManager.CurScenario.nScenarioID : 0);
             }
 
             HashSet<LSEntity> seen = new HashSet<LSEntity>();
@@ -46,27 +60,14 @@
                 if (!IsWatched(kind))
                     continue;
                 seen.Add(entity);
-                if (!m_entities.ContainsKey(entity))
+                Watched watched;
+                if (!m_entities.TryGetValue(entity, out watched))
                 {
-                    m_entities.Add(entity, Name(entity));
-                    Print(frame, "{0} appears at {1}", Name(entity), entity.Transform.Pos);
+                    watched = new Watched { Name = Name(entity) };
+                    m_entities.Add(entity, watched);
+                    Print(frame, "{0} appears at {1}", watched.Name, entity.Transform.Pos);
                 }
-                if (entity.Attribute != null && entity.Attribute.IsDead && m_dead.Add(entity))
-                    Print(frame, "{0} dies at {1}", Name(entity), entity.Transform.Pos);
-
-                string state = State(entity);
-                string last;
-                m_states.TryGetValue(entity, out last);
-                if (state != last)
-                {
-                    m_states[entity] = state;
-                    if (state != null)
-                        Print(frame, "{0} {1} at {2}", Name(entity), state, entity.Transform.Pos);
-                }
-
-                LSJumpPointBehavior door = entity.IsJumpPoint ? entity.Behavior as LSJumpPointBehavior : null;
-                if (door != null && door.IsOpen && m_open.Add(entity))
-                    Print(frame, "{0} opens", Name(entity));
+                ShowChanges(frame, entity, watched);
             }
             List<LSEntity> gone = new List<LSEntity>();
             foreach (LSEntity entity in m_entities.Keys)
@@ -76,11 +77,35 @@
             }
             foreach (LSEntity entity in gone)
             {
-                Print(frame, "{0} leaves the world", m_entities[entity]);
+                Print(frame, "{0} leaves the world", m_entities[entity].Name);
                 m_entities.Remove(entity);
-                m_states.Remove(entity);
-                m_dead.Remove(entity);
-                m_open.Remove(entity);
+            }
+        }
+
+        /// <summary>Prints how the entity's life, state and door differ from what was last shown, and remembers it.</summary>
+        private static void ShowChanges(int frame, LSEntity entity, Watched watched)
+        {
+            if (entity.Attribute != null && entity.Attribute.IsDead != watched.Dead)
+            {
+                watched.Dead = !watched.Dead;
+                Print(frame, watched.Dead ? "{0} dies at {1}" : "{0} revives at {1}", Name(entity), entity.Transform.Pos);
+            }
+
+            string last = watched.State;
+            watched.State = State(entity);
+            if (watched.State != last)
+            {
+                if (watched.State != null)
+                    Print(frame, "{0} {1} at {2}", Name(entity), watched.State, entity.Transform.Pos);
+                else
+                    Print(frame, "{0} ends {1} at {2}", Name(entity), last, entity.Transform.Pos);
+            }
+
+            LSJumpPointBehavior door = entity.IsJumpPoint ? entity.Behavior as LSJumpPointBehavior : null;
+            if (door != null && door.IsOpen != watched.Open)
+            {
+                watched.Open = !watched.Open;
+                Print(frame, watched.Open ? "{0} opens" : "{0} closes", Name(entity));
             }
         }
 
